Every action waiting for the main thread is run in a single frame, however many there are. When the live-game SDK delivers a burst of callbacks, that frame takes as long as all of them together and the picture hitches.

We want an optional limit on how many milliseconds of queued work a frame may take on. Leftover actions should carry over to following frames in their original order, and every frame should still make progress. The limit should be adjustable from any thread, and off unless a positive value is set. Callers should also be able to see how many actions are still waiting.

RunQueued copies the whole queue into a list, clears the queue, and then runs every entry of that list in one go. Nothing between two actions asks how long the frame has already been busy. The cost of a frame is therefore the sum of whatever has piled up since the last one, and the only thing that bounds it is how quickly other threads can enqueue.

That matters because of who feeds this queue. The live-game service, the room controller, the video view controller and the app adapter all go through QueueOnMainThread, and the header says the SDK calls back from its own thread. Messages from such a source probably arrive in clumps rather than evenly, so a clump lands in one Update and is paid for in one frame. I infer that from the design, not from a measurement, which is one reason the limit should be opt-in.

Take five actions A to E that each need 3 ms. Under the present lines they are copied together and run together, so that frame spends about 15 ms here. With frameBudgetMs at 4, the first frame runs A, sees 3 ms spent, runs B, sees 6 ms and stops. C, D and E are still in the queue and pendingCount is 3. The second frame runs C and D, the third runs E. With the budget left at 0, all five run in one frame as they do today.

The limit could be a number of actions instead of a time, and that would be a little simpler. But the actions are arbitrary delegates: one may set a flag, another may rebuild part of a scene. A count that is safe for the heavy ones would make the light ones crawl, and a count tuned for the light ones would not protect the frame. Time is what the frame actually runs short of, so I measure that, with a Stopwatch that is reset at the start of each pass that has work.

The budget is a threshold and not a guarantee. I can only check between actions, since an action already running cannot be interrupted. A frame can overshoot by the length of its last action, as B does above. The check is also skipped for the first action of a frame. Without that exemption, an extremely small budget could be used up before anything starts, and the queue would never move. With it, a single 20 ms action under a 4 ms budget simply runs alone in its frame, and the next one follows a frame later.

The copied list has to go. If I kept it, stopping early would mean putting the unexecuted tail back in front of anything enqueued in the meantime, and a Queue has no way to insert at the front. Taking actions off the queue one at a time makes carry-over trivial: what is not reached just stays where it is, ahead of later arrivals, so first in, first out holds across frames. The price is one short lock per action instead of one per frame, which is small beside running a delegate. In exchange, the list allocated for every non-empty frame disappears.

The existing comment promises that newly added actions wait until the next frame, and that must survive. Dequeuing until the queue is empty would break it, because an action that queues itself again would keep the loop going forever when no budget is set. So I read the count once at the start and never run more than that many. If A queues F in the example, F goes behind E, the first pass still covers at most five entries, and F runs in the third frame after E. RunQueued is the only place that removes entries, so the count read at the start can only be too low by the time Dequeue is called, never too high.

The lock must not be held while an action runs. The present code copies under the lock and executes outside it, and I keep that property: the lock covers only Dequeue, and the try block around action() comes after it is released. Otherwise an SDK thread that wants to enqueue would block for the length of a main-thread action.

The setting may be written from any thread, so its backing field is volatile, like _initialized. RunQueued reads it once per pass, which means a change made by an action, or by another thread halfway through, applies from the next frame. Anything not greater than 0 is stored as 0, meaning no limit. The same comparison also turns NaN into 0, so a bad computed value falls back to today's behaviour instead of throwing in the caller.

A budget brings a new risk: if work arrives faster than the budget lets it run, the backlog grows and actions become steadily later. I don't want to drop actions or quietly exceed the limit to hide that, because this class cannot know which work is expendable. Exposing pendingCount lets a caller notice the backlog and raise the limit or send less. It takes the same lock as the queue, so it is correct from any thread, and during a pass it includes the entries not yet reached.

Stopwatch needs System.Diagnostics, which also contains a Debug class that would clash with Unity's if this code used the bare name; it does not. I use Reset followed by Start, not Restart, because older .NET profiles that Unity projects may target lack the latter. Unity's own Time.time would not help here, since it stays fixed within a frame.

Tests should pin down the default first: with no budget, everything queued before a frame runs in that frame, in order, and an action queued from inside another runs in the next one. With a budget, actions that sleep for a known time should spread over several frames in their original order, with pendingCount falling accordingly. A tiny budget should still run at least one action each frame, and a negative value should read back as 0.

@@ -3,9 +3,13 @@
  * SDK calls back from its own), and a persistent runner drains the queue every frame in Update.
  * The runner is created by the first call, which must come from the main thread (RoomController
  * queues an empty action in Start for that); initialized is true once it exists.
+ * By default a frame runs everything that was queued before it. With frameBudgetMs above 0 it
+ * starts no further action once that much time is spent; the rest keep their order and go on in
+ * the next frame. pendingCount tells how many actions are still waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace UnityThread
@@ -16,12 +20,40 @@
         private static readonly object _lock = new object();
         private static volatile bool _initialized;
         private static ThreadCenterRunner _runner;
+        private static volatile float _frameBudgetMs;
+        // 只在主线程使用, 统计本帧执行任务的耗时
+        private static readonly Stopwatch _frameWatch = new Stopwatch();
 
         public static bool initialized
         {
             get
             {
                 return _initialized;
+            }
+        }
+
+        // 每帧执行任务的时间上限(毫秒), 0 表示不限制; 可在任意线程读写, 下一帧生效
+        public static float frameBudgetMs
+        {
+            get
+            {
+                return _frameBudgetMs;
+            }
+            set
+            {
+                _frameBudgetMs = value > 0f ? value : 0f;
+            }
+        }
+
+        // 仍在排队的任务数, 包括本帧尚未执行到的
+        public static int pendingCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _queue.Count;
+                }
             }
         }
 
@@ -57,20 +89,28 @@
         }
 
         // 在主线程执行队列中的任务; 新加入的任务留到下一帧
+        // 超出时间上限后, 剩余任务按原顺序留到下一帧; 每帧至少执行一个
         private static void RunQueued()
         {
-            List<Action> actions;
-            lock (_lock)
+            int count = pendingCount;
+            if (count == 0)
             {
-                if (_queue.Count == 0)
+                return;
+            }
+            float budgetMs = _frameBudgetMs;
+            _frameWatch.Reset();
+            _frameWatch.Start();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && IsBudgetSpent(budgetMs))
                 {
                     return;
                 }
-                actions = new List<Action>(_queue);
-                _queue.Clear();
-            }
-            foreach (Action action in actions)
-            {
+                Action action;
+                lock (_lock)
+                {
+                    action = _queue.Dequeue();
+                }
                 try
                 {
                     action();
@@ -80,6 +120,11 @@
                     LogHelper.Error(string.Format("ThreadCenter action error: {0}", e));
                 }
             }
+        }
+
+        private static bool IsBudgetSpent(float budgetMs)
+        {
+            return budgetMs > 0f && _frameWatch.Elapsed.TotalMilliseconds >= budgetMs;
         }
 
         private static void RunnerDestroyed(ThreadCenterRunner runner)
